Stacked piles of pink glass do not say which item they stand for; only the full pink glass block does. Each of the four stacked pile blocks should map back to the pink glass item, just as the full block does, so the game can tell a pile of pink glass apart from one of stock glass.

Today PinkGlassBlock implements IRepresentsItem, and its RepresentedItemType returns typeof(PinkGlassItem). The four stacked classes, PinkGlassStacked1Block to PinkGlassStacked4Block, only derive from NBlock and override BaseType to point at the numbered stock stacks. They carry no link back to an item. PinkGlassItem lists exactly these four types in its BlockTypes, so piles of them end up in the world when the item is stacked. Any code that asks a placed block which item it represents probably gets an answer for the full block but nothing for a pile. Because each pile's BaseType is a stock glass stack, the only item it could fall back to is probably the stock glass one, which is the wrong item for a pink pile.

The fix follows the pattern the file already uses. PinkGlassBlock shows that IRepresentsItem needs only the RepresentedItemType property, and the interface already resolves through the existing usings. So each stacked class gets the same interface and the same one-line property returning typeof(PinkGlassItem). I considered a shared base class for the four stacks, which would save three lines. But the file deliberately keeps them as flat, nearly identical NBlock subclasses. A new base type would also change their inheritance, and saved data or the framework may rely on that. Repeating the property keeps every class self-contained and leaves BaseType untouched.

Nothing else changes. BlockTypes still returns the same shared array in the same order. The attributes, [Serialized] included, stay as they are, and no stored fields are added, so existing saves should be unaffected. The shape blocks that name PinkGlassItem through IsForm keep working, because the item class itself does not change. The header comment and the summary over the stacked classes need a sentence saying that the piles map back to the item too.

For example, a PinkGlassStacked3Block today is not an IRepresentsItem, so a test like "block is IRepresentsItem" returns false. After the change it returns true, and RepresentedItemType is typeof(PinkGlassItem). The same holds for Stacked1, Stacked2 and Stacked4. A test should check all four stacked types, plus PinkGlassBlock, and confirm that each reports PinkGlassItem.

@@ -1,8 +1,9 @@
 /*
  * Defines pink glass as an item together with its full blocks, in the same layout as the orange
  * glass item. The item places PinkGlassBlock, a copy of the stock glass block. It also reports
- * four stacked blocks, each tied to the stock glass stack with the same number. The pink shape
- * blocks name PinkGlassItem as their material, so they all share this one item.
+ * four stacked blocks, each tied to the stock glass stack with the same number and, like the
+ * full block, mapped back to PinkGlassItem. The pink shape blocks name PinkGlassItem as their
+ * material, so they all share this one item.
  */
 using System;
 using Eco.Gameplay.Items;
@@ -64,28 +65,33 @@
 
     /// <summary>
     /// The four stacked classes differ only in which numbered stock glass stack they point at.
+    /// Each one maps back to PinkGlassItem, as PinkGlassBlock does.
     /// </summary>
     [Serialized]
-    public class PinkGlassStacked1Block : NBlock
+    public class PinkGlassStacked1Block : NBlock, IRepresentsItem
     {
+        public Type RepresentedItemType => typeof(PinkGlassItem);
         public override Type BaseType => typeof(GlassStacked1Block);
     }
 
     [Serialized]
-    public class PinkGlassStacked2Block : NBlock
+    public class PinkGlassStacked2Block : NBlock, IRepresentsItem
     {
+        public Type RepresentedItemType => typeof(PinkGlassItem);
         public override Type BaseType => typeof(GlassStacked2Block);
     }
 
     [Serialized]
-    public class PinkGlassStacked3Block : NBlock
+    public class PinkGlassStacked3Block : NBlock, IRepresentsItem
     {
+        public Type RepresentedItemType => typeof(PinkGlassItem);
         public override Type BaseType => typeof(GlassStacked3Block);
     }
 
     [Serialized]
-    public class PinkGlassStacked4Block : NBlock
+    public class PinkGlassStacked4Block : NBlock, IRepresentsItem
     {
+        public Type RepresentedItemType => typeof(PinkGlassItem);
         public override Type BaseType => typeof(GlassStacked4Block);
     }
 }
